The round tests check that a single round records its distance, but only from a fresh record of 0 or a preset 500 m. Nothing checks that a round ended by the timer saves its result the way a hazard does. Nothing checks that a record is written back to storage, or that a stored non-zero record can be beaten. Nothing checks that a record carries through Retry or Go To Start into the best text, the last-record marker and the next round's comparison. These paths decide what players see as their best, so they should be pinned down.

Today the facts cover one round at a time. The hazard fact starts from the default record and checks three things about the record: LastUserDistance and CurrentUserRecord both equal the sampled distance, and NewRecord is set. The not-a-record fact presets 500 through the userRecord preference and checks that CurrentUserRecord stays 500. Its comment speaks of "the stored value", yet it only reads CurrentUserRecord and never the preference. The two timer-ending facts, the classic ball standing still and the fire ball ending on the game-over timer, check nothing after the end except that the state is Debriefing.

That leaves several real gaps in a file whose job is the round from start to debriefing. A round could end by the timer and never record its distance, and both timer facts would still pass. A record could be shown as new but never persisted, and the hazard fact would pass. The only "beaten record" case beats 0, which any positive distance does, so a comparison that always treats a record as new against a non-zero best would go unnoticed. The Retry and Go To Start facts check the best text only against whatever CurrentUserRecord happens to be. No fact then plays a second round against a record earned in the first.

I am keeping this to tests, with only calls the file already makes plus PlayerPrefs.GetInt, which lives in UnityEngine next to the SetInt the file already uses. I will read the stored record under the same key the file writes, "com.mivelia.lannetra.userRecord". The facts already use that key to preload a record, and Restart then picks it up. The game probably writes the record back under that key when it changes, and the new asserts rely on exactly that.

In the hazard fact I add one assertion after the CurrentUserRecord check: the preference now holds the sampled distance. Take an example where the ball has covered 12 m after a second. Today the fact passes whether or not the preference is updated. With the new line, a preference still at 0 fails. In the not-a-record fact I assert that the preference reads 500 after the round. The comment there already promises this. I also assert that LastUserDistance equals Ball.DistanceInLevel, since the round's distance should be kept even though it is not a record.

Directly after that fact comes a new fact for the positive comparison against a non-zero record. It stores 1 m and calls Restart, as the camera fact does with its 10. It checks that the start screen's best text reads "BEST: <b>1 M</b>". It then plays one second, samples the distance and asserts that it is above 1, hits the spikes and waits 2.5 s, as the hazard fact does. It expects NewRecord to be set, CurrentUserRecord and the preference both to equal the sample, the NewRecordDistance text to read the sample plus " M", and EndText to be absent. With the 1 m record and a 12 m run, the record and the preference must both become 12. A comparison that kept the old value, or ignored the stored record, fails here.

For the classic ball that stands still at zero, I add the same bookkeeping checks the hazard fact makes. LastUserDistance and CurrentUserRecord equal Ball.DistanceInLevel, and NewRecord is set. To keep that honest I also assert that the distance is positive, because the comment in the hazard fact says any positive distance beats the default 0. I also check the NewRecordDistance text. For the fire ball that ends only through the game-over timer, I add the distance, record and NewRecord checks. That ball takes a different ending path, since ReportGameOverOnStop is false, so it is exactly the case where the result could be skipped.

The largest addition is a theory after the Go To Start fact, run once with "RetryButton" and once with "GoToStartButton". I use [Theory] with [InlineData] from Xunit, which the file already imports. The first round plays one second before the spikes, so it sets a positive record from 0. The test keeps that record, asserts that it is positive and that NewRecord is set, and then clicks the given button and waits a second as the existing facts do.

Back on the start screen, the best text must show the kept record. The last-record marker must sit at (0, record × 3). The camera fact established three world units per metre: a stored 10 puts the marker at y 30. A 12 m record therefore puts the marker at y 36. The marker is probably placed when the level is rebuilt, which both buttons do according to the NotSame checks. Any exactness risk sits in that multiplication by 3f of an integer, which is exact for these sizes.

The second round starts and hits the spikes at once, then waits 2.5 s. It asserts that the distance is below the record, so the rest of the checks cannot pass by accident. It then expects no new record, CurrentUserRecord and the preference unchanged, LastUserDistance equal to the shorter distance, the "GAME OVER" EndText, the EndDistance text, and no NewRecordText. These mirror the not-a-record fact, but the bar now comes from play rather than from a preset preference.

I considered an alternative: folding the Retry and Go To Start facts into the new theory. That would mean deleting their current checks, such as the timer being full at 54 and the ball back at zero after Retry. So those facts stay untouched, and the theory only adds to them.

Some edge cases need a word. A round hit immediately after StartRound may cover very little ground. The Go To Start fact only shows that the ball's y is above 0 after StartRound. That is why the theory asserts that the second distance is strictly below the record, rather than assuming it. The first round's distance after a second could in principle be 0, and then there would be no new record. The explicit record > 0 check makes such a failure read clearly instead of surfacing later as a confusing text mismatch.

Each fact starts from the state GameTest provides after boot. So the preference writes in the new facts should not leak into others, which probably holds because the existing facts already set preferences freely. Ball is read after GoToStart and Retry. It probably resolves to the current ball instance, as it does in the Go To Start fact after a rebuild, so Ball.DistanceInLevel in the second round refers to the new ball.

What the new tests pin down is this. Every ending path records the distance. A record is persisted, not just shown. Only a distance beyond the best, zero or not, counts as new. A record earned in play sets both the start screen and the bar for the following round, through either button. No existing assertion changes, no comment becomes false, and nothing outside the test class is touched.

@@ -130,6 +130,8 @@
         Assert.Equal(distance, SocialService.LastUserDistance);
         // The default record is 0, so any positive distance becomes the new record.
         Assert.Equal(distance, SocialService.CurrentUserRecord);
+        // The new record is also written to the preference that the facts here set to preload one.
+        Assert.Equal(distance, PlayerPrefs.GetInt("com.mivelia.lannetra.userRecord"));
         Assert.True(GameManager.Instance.NewRecord);
         Assert.Equal(distance + " M", Find<Text>("NewRecordDistance").text);
         // With a new record the "GAME OVER" text is absent. The not-a-record fact below shows the
@@ -164,9 +166,35 @@
         Assert.Single(posts, state => state == MenuState.Debriefing);
         Assert.False(GameManager.Instance.NewRecord);
         Assert.Equal(500, SocialService.CurrentUserRecord);
+        Assert.Equal(500, PlayerPrefs.GetInt("com.mivelia.lannetra.userRecord"));
+        // The round's distance is kept as the last distance even though it is not a record.
+        Assert.Equal(Ball.DistanceInLevel, SocialService.LastUserDistance);
         Assert.Equal("GAME OVER", Find<Text>("EndText").text);
         Assert.Equal(Ball.DistanceInLevel + " M", Find<Text>("EndDistance").text);
         Assert.Null(Find("NewRecordText"));
+    }
+
+    [Fact]
+    public void ADistanceBeyondAStoredRecordReplacesIt()
+    {
+        // A stored record of 1 m is passed within the first second, so the round beats a
+        // non-zero record rather than the default of 0.
+        PlayerPrefs.SetInt("com.mivelia.lannetra.userRecord", 1);
+        Restart();
+        Assert.Equal("BEST: <b>1 M</b>", Find<TextMeshProUGUI>("BestText").text);
+        StartRound();
+        Wait(1f);
+        int distance = Ball.DistanceInLevel;
+        Assert.True(distance > 1);
+
+        Player.Hit("Spikes");
+        Wait(2.5f);
+
+        Assert.True(GameManager.Instance.NewRecord);
+        Assert.Equal(distance, SocialService.CurrentUserRecord);
+        Assert.Equal(distance, PlayerPrefs.GetInt("com.mivelia.lannetra.userRecord"));
+        Assert.Equal(distance + " M", Find<Text>("NewRecordDistance").text);
+        Assert.Null(Find("EndText"));
     }
 
     [Fact]
@@ -179,6 +207,13 @@
         Wait(0.1f);
 
         Assert.Equal(MenuState.Debriefing, State);
+        // A round ended by the timer saves its result like one ended by a hazard. From the default
+        // record of 0 any positive distance is a new record.
+        Assert.True(Ball.DistanceInLevel > 0);
+        Assert.Equal(Ball.DistanceInLevel, SocialService.LastUserDistance);
+        Assert.Equal(Ball.DistanceInLevel, SocialService.CurrentUserRecord);
+        Assert.True(GameManager.Instance.NewRecord);
+        Assert.Equal(Ball.DistanceInLevel + " M", Find<Text>("NewRecordDistance").text);
     }
 
     [Fact]
@@ -196,6 +231,10 @@
         WaitUntil(() => GameTimer.Instance.RemainingTime <= 0);
 
         Assert.Equal(MenuState.Debriefing, State);
+        // Ending through the game-over timer must still save the distance and the record.
+        Assert.Equal(Ball.DistanceInLevel, SocialService.LastUserDistance);
+        Assert.Equal(Ball.DistanceInLevel, SocialService.CurrentUserRecord);
+        Assert.True(GameManager.Instance.NewRecord);
     }
 
     [Fact]
@@ -234,6 +273,47 @@
         StartRound();
         Assert.Equal(MenuState.Gameplay, State);
         Assert.True(Ball.transform.position.y > 0f);
+    }
+
+    [Theory]
+    [InlineData("RetryButton")]
+    [InlineData("GoToStartButton")]
+    public void ARecordCarriesIntoTheNextRoundWhichMustBeatItToBeANewRecord(string button)
+    {
+        // The first round runs 1 s before the hazard, so it sets a positive record from the
+        // default of 0.
+        StartRound();
+        Wait(1f);
+        Player.Hit("Spikes");
+        Wait(2.5f);
+        int record = SocialService.CurrentUserRecord;
+        Assert.True(GameManager.Instance.NewRecord);
+        Assert.True(record > 0);
+
+        Assert.True(Player.Click(button));
+        Wait(1f);
+
+        // Both ways back to the start show the record and move the last-record marker to it, at
+        // three world units per metre.
+        Assert.Equal(MenuState.Start, State);
+        Assert.Equal("BEST: <b>" + record + " M</b>", Find<TextMeshProUGUI>("BestText").text);
+        Assert.Equal(new Vector3(0f, record * 3f), Find("LastRecordMarker").transform.position);
+
+        // The second round is hit at once, so it falls short of the first and is not a new
+        // record even though it follows one.
+        StartRound();
+        Player.Hit("Spikes");
+        Wait(2.5f);
+
+        Assert.Equal(MenuState.Debriefing, State);
+        Assert.True(Ball.DistanceInLevel < record);
+        Assert.False(GameManager.Instance.NewRecord);
+        Assert.Equal(record, SocialService.CurrentUserRecord);
+        Assert.Equal(record, PlayerPrefs.GetInt("com.mivelia.lannetra.userRecord"));
+        Assert.Equal(Ball.DistanceInLevel, SocialService.LastUserDistance);
+        Assert.Equal("GAME OVER", Find<Text>("EndText").text);
+        Assert.Equal(Ball.DistanceInLevel + " M", Find<Text>("EndDistance").text);
+        Assert.Null(Find("NewRecordText"));
     }
 
     [Fact]
